The rival boards move on between sessions: scores get bumped, entries appear and expire, and the player can slip several places overnight. The game gives no sign of it. Screens can ask for the current rank, but nothing says how far the player has risen or fallen since the saved board was loaded. Please let a screen ask, per mission type, how many places the player has gained or lost, following new scores as they come in. Where no fair comparison exists, such as a fresh or expired board, it should report no movement. Existing ranks, board contents and saved data must stay as they are.

The whole point of ageing the boards is to make the player feel that rivals keep playing. The header says as much: Start loads each saved board, bumps or adds rival entries, expires old ones, and pads or trims the result. What the player then gets is only the outcome. GetUserRank returns one number, the rank from the last GetLeaderboard call, and nothing remembers where the player stood before the ageing ran. A screen that wants to say "you dropped two places" has no way to find out.

The cause is a matter of timing. UpdateLeaderboard loads a board and then ages it, and the only rank ever computed comes later, inside GetLeaderboard, on the aged result. By then the earlier standing is gone. So the standing has to be taken inside UpdateLeaderboard, after the board is loaded and before ageing starts. The natural spot is right after the expiry check and just ahead of the line that reads scoreRequired for the current tier.

To take that rank I need the same rule GetLeaderboard uses, and today that rule is tangled up with building the display list. The loop there inserts the player before the first entry whose score is not higher, writes userRank on the way, and falls back to adding the player at the end when nobody is beaten. I could call GetLeaderboard from UpdateLeaderboard and then read userRank, but that would overwrite the rank GetUserRank hands out, and it would build a player entry and a list only to throw them away. A small helper, FindUserRank, that takes the entries and a score and returns an index is cleaner, and GetLeaderboard can use it as well. Two copies of the tie rule would sooner or later disagree.

The helper has to match the existing result exactly. GetLeaderboard drops the last entry from its copy before looking for the player's place, so the player can never land lower than the index of that dropped entry. FindUserRank therefore scans every entry but the last and returns the last index when none of them is matched or beaten. With a board of 900, 700, 400 and a player at 700, the present loop skips 900, stops at 700 and gives rank 1. The helper does the same. With a player at 300, the present code finds nothing, sets userRank to the copy's count of 2 and adds the player at the end. The helper returns 2, and inserting at index 2 of a two-element list is an append. The list and the rank come out identical.

For the movement itself, take a saved board of 900, 800, 600, 500, 300 and a player at 650. The rank at load is 2. Suppose ageing turns the board into 1000, 900, 800, 700, 500. The player now beats none of the first four and sits at 4. Under the present code a screen learns only the 4. With the recorded rank, GetRankChange returns 2 minus 4, which is -2. I choose positive for gains because a rank index that goes down is good news, and a screen should not have to flip the sign before drawing an arrow.

I compute the current rank on each call rather than freezing the difference once ageing is done. If the same player then scores 850 without changing tier, the rank goes back to 2 and the movement becomes 0. At 950 it is 1 and the movement is 1. A frozen figure would keep announcing a loss that the player has already made good. The cost is one short scan per query. It also means GetRankChange does not depend on GetLeaderboard having been called first, as GetUserRank does, and it leaves userRank untouched.

Some boards offer nothing fair to compare with. When the player's score is older than scoreExpiration days, UpdateLeaderboard sets the tier to None and returns. Recording the rank after that return means no entry exists for that type, and the query answers 0. The same goes for a mode with no saved board. Zero fits here, because a screen treats it as "show no arrow", which is right in both cases.

Regeneration needs more care. GenerateLeaderboard puts a completely new set of rivals under the type, which the header says happens when the player reaches a higher tier. A rank held among the old rivals means nothing against the new ones: a player who has just moved up might sit near the bottom of the new board and be told of a fall. So the recorded rank is dropped at the moment the new data is stored. Removing a key that is not in the dictionary is harmless, so a first board needs no special case.

I keep the recorded ranks in a dictionary of their own on the manager instead of in LeaderboardData. That object is what gets read from the profile, and another member on it would probably change what is saved. The movement only has to last for the running session, so memory is enough. One consequence needs checking: the comparison is against the board as the profile returned it, so if an aged board is never stored again, the next session probably measures from that same older state. The comment on the query therefore speaks of the loaded board, not of the last session.

There is one limit I accept. The player always keeps a place on the board, so someone already last stays last however many rivals pull ahead, and the movement reads 0. That agrees with the rank the screen shows, and a larger loss would contradict it.

Nothing that exists today changes for callers. The nickname editor goes through SetUserName and the score data reads scoreExpiration from the manager, and neither has anything to do with ranks.

A test should pin the shared rule first: a tie puts the player ahead, a score below everyone gives the last index, and GetLeaderboard still returns a list of the same length with the player at GetUserRank. Ageing is random, so for movement I would set the variation and expiry so that the outcome is known, then check a loss, a recovery through a better score, and 0 after expiry, after a tier rise and for a mode never played.

@@ -3,7 +3,8 @@
  * loads each saved board and ages it by the days since the last run: it randomly bumps or adds
  * rival entries, expires old ones, and pads or trims to a fixed size. SetUserScore regenerates a
  * board when the player reaches a higher tier and persists it. GetLeaderboard merges the player
- * into a copy for display and records the rank that GetUserRank returns.
+ * into a copy for display and records the rank that GetUserRank returns. GetRankChange compares
+ * the player's place now with the one held on the loaded board before it was aged.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,17 @@
 		DateTime dateUpdated;
 		int  userRank;
 
+		/// <summary>
+		/// Player's rank on each loaded board before it was aged. Kept for the session only; a type
+		/// without an entry has nothing to compare with.
+		/// </summary>
+		Dictionary<MissionType, int>	rankAtLoad;
+
 		// Use this for initialization
 		void Start ()
 		{
 			leaderboard = new Dictionary<MissionType, LeaderboardData> ();
+			rankAtLoad = new Dictionary<MissionType, int> ();
 
 			if (Preference.ActiveProfile.HasKey (LEADERBOARD_USER_NAME_SID))
 			{
@@ -77,12 +85,15 @@
 		{
 			leaderboard[type] = Preference.ActiveProfile.GetValue<LeaderboardData> (LEADERBOARD_MODE_SID + (int)type);
 			// A player score older than scoreExpiration days drops the tier to None and leaves the
-			// rival entries as they were saved.
+			// rival entries as they were saved. No rank is recorded, so GetRankChange reports 0.
 			if (((DateTime.Today - leaderboard[type].userScore.date).Days) > scoreExpiration)
 			{
 				leaderboard[type].tier = ELeaderboardTier.None;
 				return;
 			}
+
+			// This must come before the ageing below, which changes the rival entries in place.
+			rankAtLoad[type] = FindUserRank (leaderboard[type].leaderboard, leaderboard[type].userScore.value);
 
 			int scoreRequired = modeConfig[(int)type].scoreRequired[(int)leaderboard[type].tier];
 			int scoreRequiredNext = modeConfig[(int)type].scoreRequired[(int)leaderboard[type].tier + 1];
@@ -168,6 +179,8 @@
 
 			data.leaderboard.Sort (SortEntry);
 			leaderboard[type] = data;
+			// The rivals are all new, so a rank held among the old ones no longer compares.
+			rankAtLoad.Remove (type);
 		}
 
 		/// <summary>
@@ -290,23 +303,9 @@
 			rank.RemoveAt (leaderboard[type].leaderboard.Count - 1);
 
 			LeaderboardEntry user = new LeaderboardEntry (userName, leaderboard[type].userScore);
-			userRank = -1;
-
-			for (int i = 0; i < rank.Count; i++)
-			{
-				if (user.score.value >= rank[i].score.value)
-				{
-					userRank = i;
-					rank.Insert (i, user);
-					break;
-				}
-			}
-
-			if (userRank == -1)
-			{
-				userRank = rank.Count;
-				rank.Add (user);
-			}
+			// Takes the full board: FindUserRank leaves out the lowest entry by itself.
+			userRank = FindUserRank (leaderboard[type].leaderboard, user.score.value);
+			rank.Insert (userRank, user);
 
 			return rank;
 		}
@@ -321,6 +320,41 @@
 		}
 
 		/// <summary>
+		/// Finds the place a score takes on a sorted board. The lowest entry gives way to the
+		/// player, so it is not compared and its index is the worst possible rank. Ties go to the
+		/// player.
+		/// </summary>
+		int FindUserRank (List<LeaderboardEntry> entries, int score)
+		{
+			int lastRank = entries.Count - 1;
+
+			for (int i = 0; i < lastRank; i++)
+			{
+				if (score >= entries[i].score.value)
+				{
+					return i;
+				}
+			}
+
+			return lastRank;
+		}
+
+		/// <summary>
+		/// Places the player has gained since the saved board was loaded: 2 is two places up, -2 is
+		/// two places down. Follows new scores and does not need GetLeaderboard to be called first.
+		/// Reports 0 for a board that is new, regenerated or expired at load.
+		/// </summary>
+		public int GetRankChange (MissionType type)
+		{
+			if (rankAtLoad.ContainsKey (type) == false)
+			{
+				return 0;
+			}
+
+			return rankAtLoad[type] - FindUserRank (leaderboard[type].leaderboard, leaderboard[type].userScore.value);
+		}
+
+		/// <summary>
 		/// Modes that have no board yet report 0.
 		/// </summary>
 		public int GetHighscore (MissionType type)
